HslPrinter says the same thing several times over. The four text getters each repeat the same null check and pointer arithmetic, with only the offset differing. IsReady reads the raw status for itself. The two branches of Dispose(bool) and two private dispose methods all just clear one pointer. DoPrinterPropertyDlg and GetDefaultSource carry locals that only shuffle values around. Anyone correcting how the native printer is read must find every copy. Please have each of these stated once and simplify the rest, with all public signatures, results and null handling exactly as they are today.

The printer wrapper is small, but much of it is the same few statements written again. GetPrinterName, GetDriverName, GetPortName and GetComment each copy m_Native into a local, test it for null, read a 32-bit value at a byte offset and give that value to MarshalUtil.ToNetString. The only real difference between them is the number: 4, 8, 12 or 16. A reader has to compare four dense expressions to be sure of that.

The cost shows up when the reading rule has to change. If the conversion or the width of the value ever needs correcting, four places need the same correction, and missing one leaves a single field behaving differently from its neighbours. A mistyped offset is also hard to spot among so many casts and brackets. I want the rule in one private method that takes the offset, so that each getter is left with just its number.

That method, ReadString, keeps the present expression as it is, with the literal offset replaced by a parameter. It still copies m_Native into a local, still answers null when there is no printer, and still passes an int to MarshalUtil.ToNetString. Adding an int offset to an nint works out the same address as adding the literal did. For GetDriverName on a live printer, the present code reads the int at offset 8 and converts it; the new code calls ReadString(8), which reads the same int and converts it the same way. After disposal the pointer is null, and both forms return null.

I considered describing the native layout as a struct with named fields and dropping the offsets altogether. That would read better, but it means asserting a complete layout that these getters do not establish, and CHslPrinter is a type that other code probably relies on. Named constants for the four offsets are another option, but each number would then be used once, inside a getter whose name already says what it is. Plain numbers as arguments are enough here.

IsReady works out its answer from the int at offset 20, turns the comparison into 1 or 0, and compares that with 0 to get a bool again. Its own comment calls this "that same status value", meaning the one GetStatus hands out. Asking GetStatus and comparing with 0 says so directly and keeps the status offset out of a second method. The one thing to be careful about is signedness, because GetStatus returns a uint while the raw read is an int.

Signedness does not matter for this test, since zero is the only int that becomes 0 as a uint. A stored 0 gives true in both forms and a stored 1 gives false in both. A stored -1 fails the int comparison today; as an unsigned value it is 4294967295, which is not 0 either, so the answer is still false. IsReady has no null check today, and I am not giving it one, because that would be a change of behaviour rather than a simplification.

DoPrinterPropertyDlg declares a window pointer called model, fetches the printer, and only then assigns the window pointer. The name is misleading, because everywhere else in these methods model is the printer. Both values are used once, so they can go straight into the Module1.dql call in the same argument order. A zero handle still becomes a null window pointer, and the int result is still returned untouched. That last part matters, because the print dialog code compares the result with 1.

GetDefaultSource holds the printer in two locals, printer and model, with the second assigned from the first after the null check. One local does the job. The value at offset 46 is also parked in num while defaultSource is filled from offset 44, and it can simply be read in the return statement. If offset 46 holds 15 and offset 44 holds 7, the present code returns 15 and sets defaultSource to 7, and so does the new code.

Reading the returned value after writing defaultSource reverses the order of those two steps. It would only show if a caller passed a reference into the native printer's own memory at offset 46. The print dialog passes an ordinary short variable for this, so the order makes no difference. The early exit matters more: without a printer the method must still return 0 and leave the caller's defaultSource alone, and the check stays ahead of both reads.

Disposal is the most repetitive part. Both branches of Dispose(bool) test m_Native for null and then set it to null, and the private DisposeManaged and DisposeUnmanaged hold the same statement again. The test achieves nothing, since setting a null pointer to null leaves it null. The split suggests that managed and unmanaged resources are handled differently, which is not the case. One assignment in Dispose(bool) covers all four copies.

I could instead have Dispose(bool) call the two private methods and keep the familiar two-branch shape. That would still leave two identical bodies and the same false impression, so I prefer the single assignment with a comment explaining why both values of disposing do the same thing. As the two methods are private, folding them into it affects no other class. Dispose(bool) stays protected and virtual with its attributes, so a subclass can override it as before. Nothing native is freed, just as today.

A test should build a native printer with distinct values at the offsets involved and check that each getter returns the text for its own field, since a swapped number is the likeliest slip here. It should check IsReady for 0, 1 and -1, and GetDefaultSource with different values at 44 and 46. After Dispose, the four getters should return null, and GetDefaultSource should return 0 while leaving a preset defaultSource unchanged. Calling Dispose twice should remain harmless.

@@ -26,25 +26,21 @@
     }
     public unsafe string  GetPrinterName()
     {
-      CHslPrinter* model = m_Native;
-      // The 32-bit value at byte offset 4 is handed to MarshalUtil.ToNetString; the next three
-      // getters do the same at 8, 12 and 16, and each returns null without a printer.
-      return  (null != model) ? MarshalUtil.ToNetString(*((int*) ((nint) model + 4))) : null;
+      // The printer name is at byte offset 4; the next three getters read 8, 12 and 16 the same
+      // way, and each returns null without a printer.
+      return  ReadString(4);
     }
     public unsafe string  GetDriverName()
     {
-      CHslPrinter* model = m_Native;
-      return  (null != model) ? MarshalUtil.ToNetString(*((int*) ((nint) model + 8))) : null;
+      return  ReadString(8);
     }
     public unsafe string  GetPortName()
     {
-      CHslPrinter* model = m_Native;
-      return  (null != model) ? MarshalUtil.ToNetString(*((int*) ((nint) model + 12))) : null;
+      return  ReadString(12);
     }
     public unsafe string  GetComment()
     {
-      CHslPrinter* model = m_Native;
-      return  (null != model) ? MarshalUtil.ToNetString(*((int*) ((nint) model + 16))) : null;
+      return  ReadString(16);
     }
     public unsafe uint  GetStatus()
     {
@@ -56,17 +52,13 @@
     public unsafe bool IsReady()
     {
       // Ready only when that same status value is 0; any other status, such as 1, gives false.
-      return ((0 == *((int*) ((nint) m_Native + 20))) ? 1 : 0) != 0;
+      return 0 == GetStatus();
     }
     public unsafe int DoPrinterPropertyDlg(System.IntPtr parentWindowHandle)
     {
-      HWND__* model;
-      CHslPrinter* printer = m_Native;
-      
-      model = (HWND__*) parentWindowHandle.ToPointer();
       // The handle is passed through as a window pointer, and Module1.dql's int result is returned
       // unchanged.
-      return  Module1.dql(printer, model);
+      return  Module1.dql(m_Native, (HWND__*) parentWindowHandle.ToPointer());
     }
     public unsafe void SetVirtualPrinter([MarshalAs(UnmanagedType.U1)] bool isVirtual, int index, short defaultSource)
     {
@@ -112,43 +104,24 @@
     }
     public unsafe short GetDefaultSource(ref short defaultSource)
     {
-      CHslPrinter* model;
-      CHslPrinter* printer = m_Native;
-      
-      if (null == printer)
+      CHslPrinter* model = m_Native;
+      if (null == model)
       {
         return 0;
       }
-      model = printer;
       // Two 16-bit values are read: offset 46 is returned and offset 44 goes out through
       // defaultSource. Without a printer the result is 0 and defaultSource keeps the caller's
       // value.
-      short num = *((short*) ((nint) model + 46));
       defaultSource = *((short*) ((nint) model + 44));
-      return  num;
+      return  *((short*) ((nint) model + 46));
     }
     #region IDisposable
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Both branches do the same thing: they clear the pointer and free nothing.
-      if (disposing)
-      {
-        // free managed resources
-    
-        if (null != m_Native)
-        {
-          m_Native = null;
-        }
-      }
-      else
-      {
-        // unmanaged resources
-        if (null != m_Native)
-        {
-          m_Native = null;
-        }
-      }
+      // The native printer is not allocated here, so either value of disposing only clears the
+      // pointer and frees nothing.
+      m_Native = null;
     }
 
     // Dispose() calls Dispose(true)
@@ -159,19 +132,13 @@
     }
     #endregion
     #region private method
-    private unsafe void DisposeManaged()
+    /// <summary>
+    /// Converts the 32-bit value at the given byte offset to a string; null without a printer.
+    /// </summary>
+    private unsafe string ReadString(int offset)
     {
-      if (null != m_Native)
-      {
-        m_Native = null;
-      }
-    }
-    private unsafe void DisposeUnmanaged()
-    {
-      if (null != m_Native)
-      {
-        m_Native = null;
-      }
+      CHslPrinter* model = m_Native;
+      return  (null != model) ? MarshalUtil.ToNetString(*((int*) ((nint) model + offset))) : null;
     }
     #endregion
 
